Bulk add and delete only get back the devices that passed filtering. Nothing says why the other devices were dropped. When a device is missing from the bulk target list, the form cannot tell the user whether it was the admin access limit, local-file management, the OID/OpenAPI version rules or visibility. Derived actions should be able to get, for each excluded device Key, every check it failed. The existing filtering call must keep returning exactly the same list and must still run all four checks on every device.

Today `GetSupportedDeviceBeanList` walks the host-supplied beans. It starts each device at `isSupportedDevice = true` and folds four checks into that one bool with `&=`: `IsPermittedAccessDevice`, `NotLocalFileDevice`, `IsTargetRange` and `isVisibleDevice`. A device is added to `targetBeanList` only when the bool is still true. The bool is the only thing the loop keeps, so once a device fails, which check failed is gone. The caller gets the surviving list and nothing else.

The derived actions assign the result straight to the form's `TargetDeviceBeanList`. So the form probably only knows which devices survived. Anyone debugging a missing device has to reason through four unrelated rules by hand. The OID/OpenAPI include/exclude rules in particular are not obvious from the device alone.

I want the same filtering with an optional record of why each excluded device was excluded. A device can fail several checks at once, so one reason per device would hide information. I will use a `[Flags]` enum with one bit per check: AccessLimited, LocalFile, OutOfTargetRange and NotVisible, plus None. The existing comment stresses that `&=` does not short-circuit, so every check already runs for every device. That fits recording the combination of all failures rather than the first one.

The decision itself moves into a private helper that returns the combined flags. It calls each of the four existing checks unconditionally and ORs in the matching bit when a check says no. A device is supported exactly when the result is None. That is the same condition as all four checks returning true, so the kept list does not change. The `IsTargetRange` call still happens for every device, so it still reads the OpenAPI sub-bean of every device. I move the existing comment about that into the helper and reword it, because it talks about `&=`, which no longer appears.

For the caller side I considered two shapes: a new return type holding both lists, or an output collection passed in. A new return type would break the two derived actions, which assign the result directly to a `List<Bean>` property. I keep the one-argument method with its signature and results as they are and make it delegate to a new two-argument version. That version takes a `Dictionary<string, UnsupportedReason>` to fill, keyed by the device's Key string. Key is what the derived actions already use to look devices up through `GetTargetDeviceBean`, so it is the natural handle. Passing null means "do not record", and the one-argument form uses exactly that. The dictionary type comes from System.Collections.Generic, which the file already imports. The enum is nested and protected, like the other members meant for derived classes, so the protected method that uses it stays consistent in accessibility.

On edge cases, two beans could share a Key. With `Add` that would throw, much as `CreateDeviceKeyList` throws on a duplicate MAC+host. I do not want a diagnostic feature to be able to fail filtering, so I use the indexer and the later device's reasons win. Supported devices never get an entry, so the dictionary holds only exclusions. The method only adds entries and never clears the dictionary. A caller that passes a dictionary already holding entries keeps them, which seems right for a caller that collects across calls. `GetRegistryData` still has to run first, because `IsTargetRange` iterates the four rule lists. The helper does not change that order.

Take a device whose `AccessLimitTargetList` is "X;FMU.FontAccessLimit" and whose `IsLocalFileManagement` is true, with `Visible` true and an OID that matches an include rule and no exclude rule. Today the checks give false, false, true, true. The device is left out and the caller learns nothing more. With the new overload the device is still left out, and the dictionary gets its Key mapped to AccessLimited | LocalFile, numerically 3.

Now take a second device with an empty access limit list, not local-file, visible, an included OID and versions "2.0;3.1", where 3.1 matches an exclude rule. Today `IsTargetRange` returns false and the device silently vanishes. Now its Key maps to OutOfTargetRange alone, which points straight at the version rules. A fully passing device is in the returned list under both versions and has no dictionary entry.

A test should pin a few things down. First, the one-argument and two-argument calls return the same beans in the same order for a mixed list. Second, a device failing two checks gets both bits. Third, passing devices never appear in the dictionary. Fourth, passing null records nothing and does not throw. Fifth, a non-visible device that also has an out-of-range OID gets NotVisible | OutOfTargetRange. That last case proves the checks still all run rather than stopping at the first failure.

@@ -35,6 +35,19 @@
         private StringCollection m_OAPExcludeList;
 
         /// <summary>
+        /// 対象外となった理由（複数該当時は組み合わせ）
+        /// </summary>
+        [Flags]
+        protected enum UnsupportedReason
+        {
+            None = 0,
+            AccessLimited = 1,
+            LocalFile = 2,
+            OutOfTargetRange = 4,
+            NotVisible = 8
+        }
+
+        /// <summary>
         /// キーリストを作成する
         /// </summary>
         /// <param name="deviceBeanList"></param>
@@ -95,25 +108,49 @@
         /// <returns></returns>
         protected List<Bean> GetSupportedDeviceBeanList(List<Bean> deviceBeanList)
         {
+            return GetSupportedDeviceBeanList(deviceBeanList, null);
+        }
+
+        /// <summary>
+        /// 対象機種リストを返し、対象外となった機器の理由を記録する
+        /// </summary>
+        /// <param name="deviceBeanList"></param>
+        /// <param name="unsupportedList">Keyごとの対象外理由の格納先（nullなら記録しない）</param>
+        /// <returns></returns>
+        protected List<Bean> GetSupportedDeviceBeanList(List<Bean> deviceBeanList, Dictionary<string, UnsupportedReason> unsupportedList)
+        {
             List<Bean> targetBeanList = new List<Bean>();
-            bool isSupportedDevice = false;
+            UnsupportedReason reason;
 
             foreach (Bean devBean in deviceBeanList)
             {
-                isSupportedDevice = true;
-                // The &= operator does not short-circuit, so all four checks run for every device
-                // even after one has failed; IsTargetRange therefore reads the OpenAPI sub-bean of
-                // every device.
-                isSupportedDevice &= IsPermittedAccessDevice(devBean);
-                isSupportedDevice &= NotLocalFileDevice(devBean);
-                isSupportedDevice &= IsTargetRange(devBean);
-                isSupportedDevice &= isVisibleDevice(devBean);
-                if (isSupportedDevice)
+                reason = GetUnsupportedReason(devBean);
+                if (UnsupportedReason.None == reason)
                 {
                     targetBeanList.Add(devBean);
                 }
+                else if (null != unsupportedList)
+                {
+                    // Only excluded devices are recorded; a repeated Key keeps the later device's
+                    // reasons instead of throwing.
+                    unsupportedList[devBean.GetValueAsString("Key")] = reason;
+                }
             }
             return targetBeanList;
+        }
+
+        // 各チェックを実施し、不合格となった理由をすべて返す
+        private UnsupportedReason GetUnsupportedReason(Bean devBean)
+        {
+            UnsupportedReason reason = UnsupportedReason.None;
+            // All four checks run for every device even after one has failed, so the result names
+            // every failed check; IsTargetRange therefore reads the OpenAPI sub-bean of every
+            // device.
+            if (!IsPermittedAccessDevice(devBean)) { reason |= UnsupportedReason.AccessLimited; }
+            if (!NotLocalFileDevice(devBean)) { reason |= UnsupportedReason.LocalFile; }
+            if (!IsTargetRange(devBean)) { reason |= UnsupportedReason.OutOfTargetRange; }
+            if (!isVisibleDevice(devBean)) { reason |= UnsupportedReason.NotVisible; }
+            return reason;
         }
 
         //Visibleでない機種を除外するチェック
